The log text written while a clock punch is sent is misleading and too thin to act on. It speaks of calling a web service, although the command goes to a local message queue. The two failure entries contain only the exception, so nobody can tell which step failed or which punch was affected. Since a failed send is never reported to the caller, the log has to tell the story. Reword all four entries so each says plainly what is happening and identifies the command by type and id, plus site where known. Sending behaviour and log levels stay unchanged.

Sending a punch produces up to two debug entries on the way out and one error entry if something goes wrong. The first debug entry reads "Send ClockPunch Data: Operation = {0}" and carries only the command type. The second says "Calling Web Service Handle(LaborDataCommand) with Parameters" and carries the site and the type. Neither mentions the command id, although the public SendCommand receives it and the command object holds it. Both catch blocks simply do Log.Error(ex), so the exception stands in for the message.

That is poor text for this code in particular, because both catch blocks swallow what they catch. The caller gets a normal return whether the punch went out or not, so whoever investigates a missing punch has only the log. There, the two error entries look alike apart from the exception itself, and neither names the punch. The words "Web Service" make it worse: they send the reader looking for a remote endpoint when the thing to check is the message queue on the same machine.

The command id is the most useful missing piece. TimeCardManager sends with LaborDataCommandType.UpdateClock and passes the punch id as the command id, so every entry from those calls has the same type and only the id tells one punch from another. I therefore want type and id in all four texts, in the same order and under the same labels, so that one search on an id collects everything about that send. The site goes where a LaborDataCommand is at hand.

Take a send with type UpdateClock and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first entry is "Send ClockPunch Data: Operation = UpdateClock", which is the same for every clock update. With the new wording it is "Clock punch send requested: Type = UpdateClock, Command = 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If Handle then throws, today's error message is just the exception. The new one opens with "Labor data command could not be confirmed as posted to the local message queue", warns that the data service may not receive this punch, and gives type, id and site, with the exception passed alongside.

The two failures need different wording because they mean different things. CallDataWebService catches its own exceptions, so what reaches the catch in the private SendCommand comes from preparing the command, and that text can say outright that nothing was posted. The command variable is local to the try block and may never have been assigned, so that entry uses the type and commandId arguments and leaves the site out. Printing an empty site there would only raise a false question.

The queue failure deserves more careful wording. If Handle throws, the scope is disposed uncompleted and the send is rolled back. But the same catch also covers the scope's disposal after tran.Complete(), where the commit itself can fail or end in doubt. A flat "was not sent" could then be untrue, so I say that posting could not be confirmed and that the punch may not arrive.

I considered improving each string where it stands, but the error texts are long and the four need to agree in their labels. Keeping them together as constants beside Log makes that agreement easy to see, with a comment explaining why the id matters. Rethrowing, or returning a result, would also make failures visible, but it would change what callers experience, which is a separate decision. For the errors I use the Log.Error overload that takes a message and an exception, so the stack trace still reaches log4net; how it is laid out depends on the configured appender, which should be checked.

Anything that searches the logs for the old phrases, or for "Operation =", will stop matching, so any such filter has to be checked too. The debug entry in the public method still comes before the null check, which is why it says "requested" and claims nothing more. A test with an in-memory appender should pin down that a failing queue yields one error entry containing the type, id and site with the exception attached, that a failure while preparing yields the other text, and that neither exception escapes to the caller.

@@ -23,10 +23,28 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// A failed send is never reported to the caller, so the log is its only trace. Each text
+		// therefore names the step and carries the type and id of the command it is about.
+		private const string SendRequestedText =
+			"Clock punch send requested: Type = {0}, Command = {1}";
+
+		private const string PostingText =
+			"Posting labor data command to the local message queue: " +
+			"Type = {0}, Command = {1}, Site = {2}";
+
+		private const string PrepareFailedText =
+			"Labor data command could not be prepared and was not posted to the local message queue: " +
+			"Type = {0}, Command = {1}";
+
+		private const string PostFailedText =
+			"Labor data command could not be confirmed as posted to the local message queue; " +
+			"the data service may not receive this punch: " +
+			"Type = {0}, Command = {1}, Site = {2}";
+
 
 		public static void SendCommand(Punch data, LaborDataCommandType type, Guid commandId)
 		{
-			Log.DebugFormat("Send ClockPunch Data: Operation = {0}", type);
+			Log.DebugFormat(SendRequestedText, type, commandId);
 
 			if (data == null)
 			{
@@ -54,13 +72,20 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex);
+				// The command may not exist yet, so the text names only what was passed in.
+				Log.Error(
+					string.Format(PrepareFailedText, type, commandId),
+					ex);
 			}
 		}
 
 		private static void CallDataWebService(LaborDataCommand command)
 		{
-			Log.DebugFormat("Calling Web Service Handle(LaborDataCommand) with Parameters: Site = {0}, Type = {1}", command.SiteId, command.CommandType);
+			Log.DebugFormat(
+				PostingText,
+				command.CommandType,
+				command.CommandId,
+				command.SiteId);
 
 			try
 			{
@@ -83,7 +108,15 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex);
+				// The commit on leaving the scope can fail too, so the text does not claim
+				// that the command was certainly not posted.
+				Log.Error(
+					string.Format(
+						PostFailedText,
+						command.CommandType,
+						command.CommandId,
+						command.SiteId),
+					ex);
 			}
 		}
 	}
